The forecast tests always ask for the same four days around today, and the dashboard test expects entries for a single day. A service that ignored the dates in the query could still pass them all. The tests should also cover days far from today. Forecasts of the usual days must not turn up in a distant range, requesting forecasts for one range must leave another range's generation dates alone, and the dashboard must come back empty for a day on which nothing happened. The existing checks must all stay as they are.

The status URL comes from `Range`, which takes only an entity id and fixes the window from yesterday to two days ahead. Every status test therefore sends the same pair of dates. If today is 2024-05-10, `Range(4)` always asks for startDate 2024-05-09 and endDate 2024-05-12, and a test has no way to ask for anything else short of writing the URL out again.

That leaves a gap in what the checks prove. If the endpoint dropped the date condition and returned whatever it holds for store 4, the assertions might well still hold, because the seeded forecasts probably all lie inside that one window. The same goes for the POST: the test looks at the generation dates inside the requested range afterwards, but never at a range it did not ask for. The audit check likewise expects two titles for yesterday, which an endpoint that ignored the day would also return if those were the only entries for store 3.

The smallest step is to let `Range` take the two ends as day offsets from today, with -1 and 2 as defaults. `Range(4)` then builds exactly the string it builds now, so the calls that pass only a store need no attention. With today at 2024-05-10, `Range(4, 30, 33)` gives startDate 2024-06-09 and endDate 2024-06-12, and `Range(4, -33, -30)` gives 2024-04-07 to 2024-04-10. Offsets fit better than `DateTime` parameters here: they can be defaults and they can sit in `InlineData`, neither of which works with a date computed from `Today`. They also keep every URL tied to the one captured `Today`.

For reading, I want a theory that runs once on each side of today. It first confirms that forecast 401 is in the usual window, since its absence elsewhere means nothing if it is absent everywhere. Then it reads the distant window and requires that neither 401 nor 402 appears there. A service that ignores the dates returns 401 in both reads and fails.

I deliberately ask for 401 alone in that first step. The neighbouring test posts a request for 402 and afterwards expects its status to be marked manually added, and I would rather not assume that the id is still reported the same way after that. The status of 401 keeps its flag and generation date through both requests, so it is a sound anchor whichever test runs first. I considered comparing a shorter window inside the usual one, expecting fewer statuses, but a forecast may span several days, so the expected count would be a guess.

For requesting, the existing before-and-after test is the natural home, because it already posts the range and then the single forecast. I take the generation dates of the window 30 to 33 days ahead before the first POST, and compare them once both requests are done. If the POST reached beyond its range, dates that are null beforehand would become recent ones and the comparison would fail. I compare only `LatestGenerationDate`, not whole objects, since that is the field a request is expected to move, and other fields of server-added entries may not be stable between reads. If the distant window happens to return no statuses, the comparison still has to find none afterwards.

The dashboard needs its counterpart for a day without entries. A separate test asks for zone 10 and for store 3 with a day 30 days back, 2024-04-10 in the example, and expects both lists to be empty. Under the present checks an endpoint that ignores `auditDate` returns the two titles and passes; with the quiet day in place it returns those same two titles and fails. Keeping this apart from the listing test makes a failure say which half broke.

All of this rests on the seed data staying close to today. The generation date asserted for 401 is three days back and the dashboard entries belong to yesterday, so 30 days is probably a comfortable distance, but it still has to be checked that no seeded forecast, failed import or audit entry reaches that far. It matters most for 402, which is flagged as a summary and could cover a longer period than a single day.

The comments need to follow. The one on `Range` calls the window four days as a fixed fact, which becomes only the default, and the opening description should mention the distant range and the empty day. No existing assertion changes, and only `System`, Json.NET and xunit features are needed, so the imports stay as they are.

@@ -2,8 +2,9 @@
  * Tests the forecast status endpoint and the forecast dashboard over HTTP. A GET on
  * RequestAwsForecast returns one status per forecast for a store and date range. A POST on the
  * same range requests the missing forecasts, and a POST with forecastIds requests specific ones.
- * The tests compare the statuses before and after these requests. The dashboard is read by zone
- * and day for failed imports, and by store and day for audit entries.
+ * The tests compare the statuses before and after these requests, in the requested range and in a
+ * distant one. The dashboard is read by zone and day for failed imports, and by store and day for
+ * audit entries, both on a day that has some and on a day that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         private static readonly DateTime Today = DateTime.Today;
 
         /// <summary>
-        /// The window runs from yesterday to two days ahead: four days, inclusive.
+        /// The usual window runs from yesterday to two days ahead: four days, inclusive. A test that
+        /// needs another window gives its first and last day as offsets from today.
         /// </summary>
-        private static string Range(long entityId) => $"Api/RequestAwsForecast?entityId={entityId}&startDate={Today.AddDays(-1):yyyy-MM-dd}&endDate={Today.AddDays(2):yyyy-MM-dd}";
+        private static string Range(long entityId, int firstDay = -1, int lastDay = 2) => $"Api/RequestAwsForecast?entityId={entityId}&startDate={Today.AddDays(firstDay):yyyy-MM-dd}&endDate={Today.AddDays(lastDay):yyyy-MM-dd}";
 
         [Fact]
         public void StatusesCombineBothServicesAndMissingForecastsAreRequestedAndExternalDatesCleared()
@@ -39,6 +41,10 @@
             Assert.Equal(new bool?[] { false, false, true, false }, statuses.Select(x => (bool?)x["IsSummary"]));
             Assert.Equal(Today.AddDays(-3), (DateTime)statuses[1]["LatestGenerationDate"]);
             Assert.Equal(JTokenType.Null, statuses[0]["LatestGenerationDate"].Type);
+            // A window that neither request below covers, read now to compare with afterwards.
+            var laterDates = Api.Read<List<JObject>>(Api.Get(Range(4, 30, 33), token))
+                .Select(x => (DateTime?)x["LatestGenerationDate"])
+                .ToList();
 
             Assert.Equal(HttpStatusCode.NoContent, Api.Send(HttpMethod.Post, Range(4), token).StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, Api.Send(HttpMethod.Post, "Api/RequestAwsForecast?forecastIds=402", token).StatusCode);
@@ -49,6 +55,26 @@
             Assert.Equal(new[] { true, false, true, true }, statuses.Select(x => (bool)x["ManuallyAdded"]));
             Assert.Equal(Today.AddDays(-3), (DateTime)statuses[1]["LatestGenerationDate"]);
             Assert.All(new[] { 0, 3 }, i => Assert.True((DateTime)statuses[i]["LatestGenerationDate"] > Today.AddDays(-1)));
+
+            // The requests concerned the usual window only, so the later one keeps its dates.
+            var later = Api.Read<List<JObject>>(Api.Get(Range(4, 30, 33), token));
+            Assert.Equal(laterDates, later.Select(x => (DateTime?)x["LatestGenerationDate"]));
+        }
+
+        [Theory]
+        [InlineData(-33, -30)]
+        [InlineData(30, 33)]
+        public void ForecastsOfTheUsualWindowStayOutOfADistantOne(int firstDay, int lastDay)
+        {
+            var token = Api.SignIn();
+
+            // Forecast 401 has to be in the usual window, or its absence below would show nothing.
+            var usual = Api.Read<List<JObject>>(Api.Get(Range(4), token));
+            Assert.Contains(usual, x => (string)x["Id"] == "401");
+
+            var distant = Api.Read<List<JObject>>(Api.Get(Range(4, firstDay, lastDay), token));
+            Assert.DoesNotContain(distant, x => (string)x["Id"] == "401");
+            Assert.DoesNotContain(distant, x => (string)x["Id"] == "402");
         }
 
         [Fact]
@@ -73,5 +99,17 @@
             var audit = Api.Read<List<JObject>>(Api.Get($"Api/Forecastdashboard?entityId=3&auditDate={yesterday}", token));
             Assert.Equal(new[] { "Forecast import failed", "Forecast import retried" }, audit.Select(x => (string)x["AuditTitle"]));
         }
+
+        [Fact]
+        public void TheDashboardIsEmptyForADayWithoutImportsOrAudit()
+        {
+            var token = Api.SignIn();
+            var quietDay = Today.AddDays(-30).ToString("yyyy-MM-dd");
+
+            var failed = Api.Read<List<JObject>>(Api.Get($"Api/Forecastdashboard?zoneId=10&businessDay={quietDay}", token));
+            Assert.Empty(failed);
+            var audit = Api.Read<List<JObject>>(Api.Get($"Api/Forecastdashboard?entityId=3&auditDate={quietDay}", token));
+            Assert.Empty(audit);
+        }
     }
 }
